CancelTimer takes a callHandler flag but ignores it: the countdown is always dropped silently, so a program that asks for the timer's handler to run on cancellation never gets that call. Cancelling with the flag set should run the timer's handler once, the same handler Elapse would have called when it ran out, but only if the timer was still armed. If this happens before the first frame, when the program is not yet known, the call should run at the start of the first frame instead. Cancelling with the flag off must behave exactly as it does now.

Today CancelTimer is a single `_t.Remove(name)`. The `callHandler` parameter is accepted and then never read, so `CancelTimer("JS", true)` and `CancelTimer("JS", false)` do the same thing. A caller that cancels a pending countdown and wants its `_etimertick_` handler to run as if the countdown had finished gets no call at all. The signature promises a choice the body never honours, and that is the bug I am fixing.

The reason it was probably left out is that the companion does not hold the program. The only place it sees the `AtsProgram` is the `p` argument of Elapse, which is used for the reflective call and then forgotten. CancelTimer gets only a name and a flag, so it has nothing to invoke the handler on. To fix this I need to keep a reference to the program.

I could add a program parameter to CancelTimer, but the program calls `_f.CancelTimer("ATSR", false)` and similar two-argument forms, and those must keep compiling. The companion already gets the program once per frame from ApiProxy, so I keep the `p` from the last Elapse in a new field beside `_now`, documented the same way: null before the first frame.

That leaves a gap before the first frame. A program might arm and cancel timers during initialisation, before ApiProxy calls Elapse, and then there is no program to call. Throwing there would turn a valid call into a crash. Ignoring the flag there would keep the bug in exactly the case where it is hardest to notice. So I keep a small list of names whose handlers are still owed. At the start of the first Elapse, right after the program is stored, those handlers run in the order the cancellations happened, before any due timers fire. That matches the promise made by the comment on Elapse: every handler runs before the program's own Elapse.

The handler call itself moves into one private method that both paths use. It keeps the existing expression, `GetType().GetMethod("_etimertick_" + name).Invoke(..., null)`, now on the stored program. A name with no public handler therefore still ends in the same NullReferenceException. The comment that describes this moves with the method instead of being copied twice. In Elapse, `_p` is set from `p` before the loop, so the call inside the loop reaches exactly the object it reached before.

The handler should run only if a countdown was actually armed. `_t.Remove(name)` already returns whether it removed anything, so CancelTimer returns early when Remove gives false or when `callHandler` is false. With the flag off, the only effect is still the Remove, so the existing `false` calls behave exactly as they do now. Cancelling a name whose one-shot timer already fired, was never set or was cancelled before does nothing even with the flag on. That way one cancellation cannot produce a handler call that no countdown was waiting for.

Ordering inside CancelTimer matters in the same way it does in Elapse. The one-shot branch there removes the timer before calling the handler so the handler can arm the same name again. CancelTimer also removes first and calls second, so a handler that rearms its own name during a cancellation ends up with a fresh timer rather than one that is deleted right after. A cycling timer whose handler cancels itself with the flag set is still in `_t` at that moment. It will therefore run its handler once more, re-entrantly, and then be gone; the second cancellation finds nothing to remove.

A cancellation from inside a handler during Elapse also works. `_p` is already set, so the handler runs at once. If the cancelled timer comes later in the copied key list, the existing TryGetValue check skips it, so it does not fire twice in that frame.

For the owed list, Elapse copies it and clears it before making any calls. Each owed handler then runs at most once, even if one of them throws and the frame is abandoned. Once `_p` is set, CancelTimer never adds to the list, so nothing can be appended while it is being drained. A name cancelled, armed again and cancelled again before the first frame appears twice. That is intended, since two armed countdowns were each cancelled with the flag.

Here is a concrete case. After a frame at 100, `SetTimer("JS", 5000, false)` makes a countdown due at 5100. If the program calls `CancelTimer("JS", true)` during its frame at 2000, the present code removes the countdown and nothing else happens. With the new lines the countdown is removed and `_etimertick_JS` runs immediately, once. A later frame at 5100 finds no JS entry and fires nothing, which is the same as today. Calling `CancelTimer("JS", true)` again afterwards does nothing, because Remove returns false.

A second case: the program calls `SetTimer("ATSR", 920, false)` and then `CancelTimer("ATSR", true)` before any frame. Today ATSR is simply dropped. With the change, ATSR's handler waits in the owed list and runs at the start of the first Elapse, say at time 0. That is before any countdown is checked and before the program's own Elapse. ATSR itself is not fired again, because it is no longer in `_t`.

The file header describes how the timer handler is found and called only in terms of Elapse, so I extend it to say that CancelTimer calls the same method on request. I also update the Elapse comment to mention the owed handlers. Tests should pin down several things. With the flag off, behaviour is unchanged: no call. With the flag on, an armed timer gets exactly one call. With the flag on, an unknown or already-fired name gets no call. A cancellation before the first frame is deferred to that frame and runs ahead of due timers. A handler that rearms its own name during cancellation keeps the new timer. A missing handler method still throws NullReferenceException.

@@ -2,7 +2,8 @@
  * Runs named countdown timers against the clock passed to Elapse, and holds key-value settings
  * read from a file beside the assembly. SetTimer stamps a due time from the last frame's clock.
  * Elapse fires each due timer by calling the program's public method named _etimertick_ plus the
- * timer's name. GetConfig returns a loaded value or the caller's default.
+ * timer's name, and CancelTimer calls the same method when asked to run the handler of a timer it
+ * stops. GetConfig returns a loaded value or the caller's default.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// This is the clock of the last Elapse, 0 before the first one; SetTimer measures from it.
         /// </summary>
         private double _now;
+        /// <summary>
+        /// The program handed to the last Elapse, null before the first one; CancelTimer calls its
+        /// handlers.
+        /// </summary>
+        private AtsProgram _p;
+        /// <summary>
+        /// Names of timers cancelled with callHandler before any Elapse, in call order; their
+        /// handlers run at the start of the first Elapse.
+        /// </summary>
+        private readonly List<string> _pending = new List<string>();
 
         public void SetTimer(string name, int ms, bool cycle)
         {
@@ -37,14 +48,40 @@
 
         public void CancelTimer(string name, bool callHandler)
         {
-            _t.Remove(name);
+            // Only a timer that is still armed has a handler to run; cancelling an unknown or
+            // already fired name does nothing either way. The timer is removed before its handler
+            // runs, so the handler can arm the same name again.
+            if (!_t.Remove(name) || !callHandler)
+            {
+                return;
+            }
+            if (_p == null)
+            {
+                // No frame has run yet, so the program is not known; the handler runs at the
+                // start of the first Elapse instead.
+                _pending.Add(name);
+                return;
+            }
+            RunHandler(name);
         }
 
-        // Called by ApiProxy at the start of each frame: runs the handler of each countdown that has
-        // run out, before the program's Elapse.
+        // Called by ApiProxy at the start of each frame: runs the handlers still owed by CancelTimer
+        // calls made before the first frame, then the handler of each countdown that has run out,
+        // all before the program's Elapse.
         public void Elapse(double time, AtsProgram p)
         {
             _now = time;
+            _p = p;
+            if (_pending.Count > 0)
+            {
+                // The list is emptied before the calls, so each owed handler runs at most once.
+                var owed = _pending.ToArray();
+                _pending.Clear();
+                foreach (var name in owed)
+                {
+                    RunHandler(name);
+                }
+            }
             // The keys are copied so handlers can set or cancel timers during the loop. A timer
             // cancelled by an earlier handler is skipped by the TryGetValue check, and one added
             // now waits for the next frame.
@@ -68,10 +105,15 @@
                     // same name again.
                     _t.Remove(name);
                 }
-                // If no such public method exists, GetMethod returns null and Invoke throws
-                // NullReferenceException.
-                p.GetType().GetMethod("_etimertick_" + name).Invoke(p, null);
+                RunHandler(name);
             }
+        }
+
+        // Calls the program's public method named _etimertick_ plus the timer's name. If no such
+        // public method exists, GetMethod returns null and Invoke throws NullReferenceException.
+        private void RunHandler(string name)
+        {
+            _p.GetType().GetMethod("_etimertick_" + name).Invoke(_p, null);
         }
 
         public void LoadConfig(string file)
